While the tutorial runs and the skill mode button is held, Galina's per-frame update searches the battle interface hierarchy by name again and again just to show one skill bar text and hide another. Waiting for her sync skill to finish also compares animator names as strings each frame, and the checks for synced allies and enemies keep scanning after the answer is known. This wasted work lands on the frames where the player is acting. Make these paths cheaper, with the same texts shown and hidden, the same tutorial progress and the same answers from both checks.

The most expensive part of this controller's tutorial path is the block that runs when myInput.skillMode.buttonPressed is true. It starts at board.battleInterfaceInstance.transform and goes down through Skills, ImageBars, Bar1 and Text1 to show one text, then starts again from the top and goes through Skills, ImageBars, Bar4 and Text4 to hide another. That is eight Transform.Find calls, each comparing child names, to reach two objects that are almost certainly the same ones as on the previous frame. The flag's name and the use of buttonDown elsewhere suggest it stays true for as long as the button is held, so the cost probably repeats on every frame of the hold.

The cause is simply that the result of the search is thrown away. Nothing in those two statements depends on anything that varies between frames except the interface instance itself. I want to keep the two text objects once they are found, and search again only when the interface they came from is no longer the one the board holds.

The obvious place for a one-time lookup would be Start, but I don't want to rely on it. The battle interface is an instance held by the board, and whether it exists by the time this component starts is something I would have to check in the board's code. Looking the texts up on first use, at the same moment as today, avoids that ordering question. It also means a character that never enters skill mode during the tutorial never pays for the search.

Remembering the texts brings the risk of holding stale objects. I therefore store the interface's Transform beside them and compare it with the current one on each call. If the board replaces its interface, the comparison fails and both texts are looked up again. I assign the stored Transform only after both lookups have succeeded, so a missing bar still raises an exception on every attempt, instead of failing once and leaving half-filled fields behind. The one case this does not cover is a text being destroyed and rebuilt inside an interface that survives; that seems unlikely for fixed bar labels, but it is worth a quick check.

It is tempting to go further and call SetActive only on the first frame of the hold. I decide against it. Other code may well toggle these labels while the button is down, and today the next frame puts them right. So I still call SetActive(true) on the first text and SetActive(false) on the fourth every time, which costs little when the object is already in that state. Only the search goes away.

With numbers: if the button is held for 60 consecutive frames with the same interface, the present lines perform 480 Find calls. Under the new lines the first frame performs six, because the ImageBars step is shared between both texts, and the other 59 perform none. If the interface were swapped halfway through, there would be six more on the frame that notices it. In all of these cases Text1 ends each frame active and Text4 inactive, exactly as now.

The second per-frame cost is the wait for the skill to finish. While performingSkill is set, the code asks the animator for the "Sincronia" bool by string, and once that is false it asks whether the current state is named "IdleState". Both strings are hashed on each query. Animator.StringToHash gives an integer that GetBool and SetBool accept directly, so I compute both identifiers once as static readonly values. For the state I compare shortNameHash, which is what a bare name without a layer or sub-state prefix refers to, so the condition is met by the same state. I also use the hash in the SetBool that starts the skill, so that setting and reading the parameter go through one definition.

The third piece is the pair of sync checks. Both walk the whole collection and record a hit in App without stopping. The tutorial board calls IsAllySynced inside a condition, probably while it waits for the player to sync, so it likely runs often. For ally levels of 1, 0, 0 the present loop reads all three entries and returns true; with a return at the first positive level it reads one and returns true. For 0, 0, 0 both versions read three entries, and the new one falls through to the existing return false. IsEnemySynced gets the same treatment, since its loop has the same shape.

The collections are small, so I don't expect this last part to matter as much as the hierarchy search. It is worth doing because it also makes the methods shorter and drops a flag that has no other purpose. The signatures stay as they are, so the board's existing call keeps compiling and gets the same answer.

A test should pin behaviour rather than speed. Holding skill mode should leave the first text active and the fourth inactive, including after something else flips them between frames and after the interface instance is replaced. Finishing the sync skill should still report the skills action exactly once, when the animator is back in IdleState. The checks should return true with a positive level in the first or last position only, and false when every level is zero.

@@ -3,6 +3,15 @@
 public class TutorialGalinaController : GalinaController
 {
     private bool performingSkill;
+
+    //Identificadores del animator que se consultan en cada frame
+    private static readonly int sincroniaHash = Animator.StringToHash("Sincronia");
+    private static readonly int idleStateHash = Animator.StringToHash("IdleState");
+
+    //Textos de las barras de skills y la interfaz de la que se obtuvieron
+    private Transform skillTextsInterface;
+    private GameObject skillText1;
+    private GameObject skillText4;
 
     // Start is called before the first frame update
     private void Start()
@@ -42,8 +51,7 @@
                     //Compruebo el input del SkillMode
                     if (myInput.skillMode.buttonPressed)
                     {
-                        board.battleInterfaceInstance.transform.Find("Skills").Find("ImageBars").Find("Bar1").Find("Text1").gameObject.SetActive(true);
-                        board.battleInterfaceInstance.transform.Find("Skills").Find("ImageBars").Find("Bar4").Find("Text4").gameObject.SetActive(false);
+                        ShowSkillModeTexts();
                         //Compruebo si puedo activar las skills
                         canUseSkills = ((TutorialBoardController)board).myTutorialController.IsActionEnabled(TutorialController.TutorialCharacterActions.skills);
                         if (skillSet.isConcentrating)
@@ -57,13 +65,13 @@
                         {
                             performingSkill = true;
                             skillToUse = 0;
-                            animador.SetBool("Sincronia", true);
+                            animador.SetBool(sincroniaHash, true);
                         }
                     }
                 }
-                else if (performingSkill && !animador.GetBool("Sincronia"))
+                else if (performingSkill && !animador.GetBool(sincroniaHash))
                 {
-                    if (animador.GetCurrentAnimatorStateInfo(0).IsName("IdleState"))
+                    if (animador.GetCurrentAnimatorStateInfo(0).shortNameHash == idleStateHash)
                     {
                         performingSkill = false;
                         ((TutorialBoardController)board).myTutorialController.ActionExecuted("Galina", 0, TutorialController.TutorialCharacterActions.skills);
@@ -71,6 +79,24 @@
                 }
             }
         }
+    }
+
+    //Muestra el texto de la primera barra y oculta el de la cuarta
+    private void ShowSkillModeTexts()
+    {
+        Transform battleInterface = board.battleInterfaceInstance.transform;
+        //Solo busco los textos la primera vez o si ha cambiado la interfaz
+        if (skillTextsInterface != battleInterface)
+        {
+            Transform imageBars = battleInterface.Find("Skills").Find("ImageBars");
+            skillText1 = imageBars.Find("Bar1").Find("Text1").gameObject;
+            skillText4 = imageBars.Find("Bar4").Find("Text4").gameObject;
+            //Guardo la interfaz al final, cuando ya tengo los dos textos
+            skillTextsInterface = battleInterface;
+        }
+        //Se aplica siempre por si otro script ha cambiado los textos
+        skillText1.SetActive(true);
+        skillText4.SetActive(false);
     }
 
     public void TutorialGalinaButtonDown()
@@ -133,15 +159,14 @@
     {
         if (allySyncLevel != null)
         {
-            bool App = false;
+            //Basta con encontrar el primer aliado sincronizado
             for (int i = 0; i < allySyncLevel.Length; i++)
             {
                 if (allySyncLevel[i] > 0)
                 {
-                    App = true;
+                    return true;
                 }
             }
-            return App;
         }
         return false;
     }
@@ -150,15 +175,14 @@
     {
         if (enemySyncLevel != null)
         {
-            bool App = false;
+            //Basta con encontrar el primer enemigo sincronizado
             for (int i = 0; i < enemySyncLevel.Count; i++)
             {
                 if (enemySyncLevel[i] > 0)
                 {
-                    App = true;
+                    return true;
                 }
             }
-            return App;
         }
         return false;
     }
